When several shop items are new to the player, tapping the shop button opens the shop scrolled to the last of them, so the earlier new items are passed over. The shop should open at the first new item the player is eligible for, in the configured order. The button also decides whether the menu tutorial is running before the screen has had its frame to settle, so a tutorial that begins in that gap still gets the view moved underneath it. Scrolling should not happen in that case either. With one new item, or none, and no tutorial starting, nothing should change.

HandleClick walks every entry in Configuration.Current.ShopItemConfig.ShopItems, skips the ineligible ones, and assigns scrollToItem whenever SaveData says the item has not been viewed. Nothing stops the walk after a match, so each later match overwrites the earlier one. What survives is the last unviewed eligible item. The comment above the loop only says the shop starts off by scrolling to new items, and nothing there suggests that the last one is wanted on purpose.

Take four packs in configured order: A already viewed, B and C eligible and unviewed, D unviewed but not eligible. Under the present lines A leaves scrollToItem null, B sets it, C replaces B, and D is skipped, so the shop scrolls to C. The player lands past B and may never notice it. With the first match winning, the same input gives B, and C is still ahead for someone moving on through the shop. This assumes the shop screen lays items out in the configured order, which is probably so but worth checking on the screen itself.

The smallest remedy would be a break after the assignment. I prefer to give the search its own private method, FindFirstNewItem, which returns as soon as it meets a match and returns null when there is none. The rule then has a name that says which item is wanted, and there is no variable left that a later pass could overwrite. Walking the collection backwards and keeping the overwrite would give the same answer, but it would hide the intent even further.

The search has to stay ahead of the ShowScreen call. Opening the shop probably marks items as viewed at some point, and if the search ran afterwards it could find that the item it should point at no longer counts as new. The present order already gets this right, so I keep it and state the reason in a comment, because a one-line call is easier to move carelessly than a whole loop.

The second weakness is in the scroll itself. The condition asks MenuTutorialRunner whether a tutorial is running, then the coroutine yields WaitForEndOfFrame, then ScrollToItem runs without asking again. The answer is therefore older than the action that relies on it. Showing the shop is a natural moment for a tutorial to begin, though whether one really starts within that gap depends on the tutorial runner and still has to be checked. If GetIsTutorialRunning is false at the condition and true by the end of the frame, the present code scrolls anyway, against its own comment that scrolling is skipped during the menu tutorial.

I could move the only check to after the wait, but that would change the opposite case. A tutorial that is running when the shop opens and finishes before the end of the frame suppresses the scroll today, and with a single late check the shop would start to scroll. Asking on both sides of the wait keeps that case as it is and adds only the missing one: the scroll happens when no tutorial is running at either moment. The cost is one more cheap question per opening, and only when there is something new to show.

The other cases hold. With no new item the search returns null, the condition fails, and the shop opens without waiting or scrolling, as now. With exactly one new item, first and last are the same pack, so the result is identical. An unviewed item that is not eligible is still passed over, even when it comes first. One small side effect is that items after the first match are no longer asked about eligibility or viewed state during a click. Those look like plain queries, so I expect nothing to depend on them being made.

Nothing outside needs to follow. The map scene attaches ShowShopButton to its shop object by type, and that keeps working because the class keeps its name and only private members are involved. The comment on the scroll needs a little care, since it explains both the wait and the tutorial rule; I split it so that each explanation sits beside the line it describes.

A test should pin down the choice with at least two unviewed eligible packs, expecting the earlier one, and with an ineligible unviewed pack placed in front of them, expecting it to be ignored. A second test should open the shop with a new item and no tutorial, start the tutorial before the end of the frame, and expect no call to ScrollToItem. A third, with every item viewed, should confirm that ShowScreen is still called and no scroll follows.

@@ -42,6 +42,28 @@
 
 	#region -- SHOP
 
+	/// <summary>
+	/// Finds the first item, in configured order, that the player is eligible for and has not viewed yet
+	/// </summary>
+	/// <returns> The first new item, or null if there are no new items </returns>
+	private ShopItemPack FindFirstNewItem () {
+		foreach (var sip in Configuration.Current.ShopItemConfig.ShopItems) {
+			if (sip.GetIsEligible() == false) {
+				continue;
+			}
+
+			// Stop at the first match, so that later new items don't take its place
+			if (SaveData.Instance.ProgressModel.HasItemBeenViewed(sip.Id) == false) {
+				return sip;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the shop and, unless the menu tutorial is running, scrolls it to the first new item
+	/// </summary>
 	private IEnumerator HandleClick () {
 
 		AppConfiguration config = AppConfiguration.Instance;
@@ -55,26 +77,22 @@
 			}
 		}
 
-		ShopItemPack scrollToItem = null;
-
-		// Loop through to see if any of our items are new - we'll start off by scrolling to those
-		foreach (var sip in Configuration.Current.ShopItemConfig.ShopItems) {
-			if (sip.GetIsEligible() == false) {
-				continue;
-			}
-
-			if (SaveData.Instance.ProgressModel.HasItemBeenViewed(sip.Id) == false) {
-				scrollToItem = sip;
-			}
-		}
+		// If any of our items are new we'll start off by scrolling to the first of those. This is
+		// picked before the screen is shown, so items viewed while it opens can't affect the choice.
+		ShopItemPack scrollToItem = FindFirstNewItem();
 
 		UIScreenManager.Instance.ShowScreen("ShopScreen");
 
 		if (scrollToItem != null && MenuTutorialRunner.Instance.GetIsTutorialRunning() == false) {
-			// Waiting a frame lets the shop screen finish laying out before it is scrolled;
-			// scrolling is skipped during the menu tutorial.
+			// Waiting for the end of the frame lets the shop screen finish laying out before it is
+			// scrolled.
 			yield return new WaitForEndOfFrame();
-			ShopScreen.Instance.ScrollToItem(scrollToItem);
+
+			// Scrolling is skipped during the menu tutorial, which may have started during the wait,
+			// so the check is repeated here.
+			if (MenuTutorialRunner.Instance.GetIsTutorialRunning() == false) {
+				ShopScreen.Instance.ScrollToItem(scrollToItem);
+			}
 		}
 	}
 	#endregion
